The rule that compares a type with an expected namespace and class name is written out separately for the owner, the return type and each argument, and the copies handle missing information differently. With NotLookToSubclass and a namespace set, a type that has no namespace, such as an array, throws instead of simply not matching. Rework the matching so all three levels share one definition of an exact match and the signature check reads as a short sequence of steps. A type without a namespace must count as a mismatch; every other result must stay as it is.

The job here is to decide whether an invocation fits an annotation, and most of that decision is the same question asked three times: does this type have the expected namespace and class name. The owner check asks it of the type the call belongs to, the signature check asks it of the call's type, and the argument loop asks it of each argument expression. Each copy has two modes, an exact one under NotLookToSubclass and a looser one through IsSubclassOf.

The three exact copies do not treat missing information alike. The owner version returns false early for a null type and then dereferences ContainingNamespace. The return and argument versions have no early exit; they write type?.ContainingNamespace.ToString() and lean on Equals being handed null. For an unresolved type both styles end in a mismatch, so they agree there, but only by different routes.

They share one real hole. The null-conditional operator protects against the type being null, not against its namespace being null. In Roslyn an array type symbol has no containing symbol, so its ContainingNamespace is null, and the same holds for pointer types and dynamic. Calling ToString on that throws a NullReferenceException out of a method whose whole contract is to answer true or false.

A concrete input shows it. Take an argument annotation with NotLookToSubclass, namespace "System" and class "String", and a call that passes a string[] variable in that position. Today tpi.Type is the array symbol, its ContainingNamespace is null, and ToString throws before the class name is even looked at. With the shared comparison the namespace becomes null, "System".Equals(null) is false, and the call just fails to match.

A second input should be unaffected. A return annotation with the same flag and names, tested against a call that returns string, passes today because "System" and "String" both compare equal, and it passes afterwards for the same reason. If the call's type cannot be resolved, it is rejected today by the first name that is set, and the shared comparison rejects it at its null check.

I could patch the three namespace expressions with one more question mark each. That would stop the exception, but it leaves three definitions of an exact match to keep in step, and the signature method would still bury its argument walk under type comparisons. Since the hole exists in every copy, I prefer to have one copy.

So I introduce a small internal class, CSharpTypeConstraint, holding the two names and whether the match is exact. It answers IsAny when neither name is set, and EqualsExactly for a given symbol. It takes an ISymbol, because the name and containing namespace are all it reads, and that fits both the owner's type and what GetTypeInfo reports.

The looser mode I leave at each level on purpose. IsSubclassOf is called on the invocation node for the owner, on the type symbol for the return type and on the expression for an argument, and those are probably separate extension methods with behaviour of their own. Folding them into the constraint would need a delegate, and so a closure for each check, in code that is probably run for many annotations per invocation. Three short IsAny, IsExact, otherwise sequences are easier to read, and they keep each call bound as it is now.

The return and argument annotations each gain an internal Matches method, which puts the test beside the flags it depends on. Their public NamespaceName and ClassName remain, but now read from the constraint so the names are stored once. Constructor signatures do not move, which matters because the annotation list builds these objects with null names, a type's namespace and name, or a namespace and class name given separately.

Construction order needs a little care. Exactness is derived through AreEqualFlags, which reads the Annotation property, so the constraint has to be created after Annotation is assigned. In all three constructors I place it right after that assignment; getting this backwards would silently turn every exact annotation into a subclass one, because the flags would still be empty.

The void check must keep its place ahead of the names. ReturnType.IsVoid has to agree with whether the call's full name equals typeof(void).ToString(), even when both names are null, and a null type counts as non-void. That is why Matches on the return annotation does this before asking IsAny. An annotation with no names and no IsVoid flag therefore still rejects a void call.

For arguments I keep the order of type first and ref or out keyword second, and the keyword test still applies when no names are set. The loop still tests the argument that reaches a Params annotation and then accepts the rest unchecked. Checking that tail too is tempting, but it would make some calls stop matching, for example ones with a null literal among the later values if the subclass test rejects an expression without a type, so it is a separate decision.

With neither name set, EqualsExactly is never reached, and that matters: on its own it refuses a null type, whereas an unconstrained annotation has to accept one. IsAny first preserves this at all three levels. An exact annotation with only a class name already survives an array today, since the symbol's Name is an empty string and merely differs from something like "String"; that stays a plain mismatch.

Tests should pin the array case for an exact argument and an exact return type, each expecting false and no exception. Next to them I want an exact string match that succeeds, an unresolved type that fails when a name is set and passes when none is, a void call against an annotation without IsVoid, and a ref argument annotation with no names given a call without the keyword. Together they cover the one intended difference and the orderings most easily lost in this rework.

@@ -15,21 +15,56 @@
 namespace BelraVex.ObmeRix.Analyzer.Core.Annotations
 {
     /// <summary>
+    /// Type part shared by the owner, return-type and argument levels. A null name leaves that part
+    /// unconstrained; IsExact reflects the NotLookToSubclass flag of the level that holds it.
+    /// </summary>
+    internal sealed class CSharpTypeConstraint
+    {
+        public string NamespaceName { get; }
+        public string ClassName { get; }
+        public bool IsExact { get; }
+        public bool IsAny => this.NamespaceName == null && this.ClassName == null;
+
+        public CSharpTypeConstraint(string namespaceName, string className, bool isExact)
+        {
+            this.NamespaceName = namespaceName;
+            this.ClassName = className;
+            this.IsExact = isExact;
+        }
+
+        /// <summary>
+        /// Compares the namespace and the simple type name. An unresolved type never matches, so
+        /// IsAny has to be asked first. A type without a namespace, such as an array, does not
+        /// match when NamespaceName is set.
+        /// </summary>
+        public bool EqualsExactly(ISymbol type)
+        {
+            if (type == null)
+                return false;
+
+            if (this.NamespaceName != null && !this.NamespaceName.Equals(type.ContainingNamespace?.ToString()))
+                return false;
+
+            return this.ClassName == null || this.ClassName.Equals(type.Name);
+        }
+    }
+
+    /// <summary>
     /// Return-type part of a method annotation; a null NamespaceName or ClassName leaves that part
     /// unconstrained in EqualsSigantureMethod.
     /// </summary>
     public class CSharpMethodReturnTypeAnnotation
     {
         private ReturnFlags Annotation { get; }
-        public string NamespaceName { get; }
-        public string ClassName { get; }
+        private CSharpTypeConstraint TypeConstraint { get; }
+        public string NamespaceName => this.TypeConstraint.NamespaceName;
+        public string ClassName => this.TypeConstraint.ClassName;
         public bool IsVoid => this.AreEqualFlags(ReturnFlags.IsVoid);
 
         public CSharpMethodReturnTypeAnnotation(ReturnFlags annotation, string namespaceName, string className)
         {
             this.Annotation = annotation;
-            this.NamespaceName = namespaceName;
-            this.ClassName = className;
+            this.TypeConstraint = new CSharpTypeConstraint(namespaceName, className, this.AreEqualFlags(ReturnFlags.NotLookToSubclass));
         }
 
 
@@ -41,13 +76,34 @@
         {
             return (Annotation & param) == param;
         }
+
+        /// <summary>
+        /// Tests the type of the call. IsVoid must agree with whether that type is void even when
+        /// no names are set, and a null type counts as non-void.
+        /// </summary>
+        internal bool Matches(SemanticModelAdapter model, Microsoft.CodeAnalysis.CSharp.Syntax.InvocationExpressionSyntax node)
+        {
+            var type = model.GetTypeInfo(node).Type;
+
+            if (this.IsVoid != (type?.FullName() == typeof(void).ToString()))
+                return false;
+
+            if (this.TypeConstraint.IsAny)
+                return true;
+
+            if (this.TypeConstraint.IsExact)
+                return this.TypeConstraint.EqualsExactly(type);
+
+            return type != null && type.IsSubclassOf(model, this.NamespaceName, this.ClassName);
+        }
     }
 
     public class CSharpMethodArgumentAnnotation
     {
         private ArgFlags Annotation { get; }
-        public string NamespaceName { get; }
-        public string ClassName { get; }
+        private CSharpTypeConstraint TypeConstraint { get; }
+        public string NamespaceName => this.TypeConstraint.NamespaceName;
+        public string ClassName => this.TypeConstraint.ClassName;
         /// <summary>
         /// Position in the owning method's argument list; it stays -1 until
         /// CSharpMethodAnnotation's constructor makes an indexed copy.
@@ -75,14 +131,38 @@
         {
             this.ArgumentIndex = -1;
             this.Annotation = annotation;
-            this.NamespaceName = namespaceName;
-            this.ClassName = className;
+            this.TypeConstraint = new CSharpTypeConstraint(namespaceName, className, this.AreEqualFlags(ArgFlags.NotLookToSubclass));
             this.MutualExcludeGroup = mutualExcludeGroup;
         }
 
         public bool AreEqualFlags(ArgFlags param)
         {
             return (this.Annotation & param) == param;
+        }
+
+        /// <summary>
+        /// Tests one call argument: first the type of its expression, then, for a RefOrOut
+        /// annotation, that the call has an explicit ref or out keyword.
+        /// </summary>
+        internal bool Matches(SemanticModelAdapter model, Microsoft.CodeAnalysis.CSharp.Syntax.ArgumentSyntax arg)
+        {
+            if (!this.MatchesType(model, arg))
+                return false;
+
+            return !this.RefOrOut || arg.RefOrOutKeyword.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.RefKeyword) || arg.RefOrOutKeyword.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.OutKeyword);
+        }
+
+        private bool MatchesType(SemanticModelAdapter model, Microsoft.CodeAnalysis.CSharp.Syntax.ArgumentSyntax arg)
+        {
+            if (this.TypeConstraint.IsAny)
+                return true;
+
+            var nameCall = arg.Expression.SkipParenthesize();
+
+            if (this.TypeConstraint.IsExact)
+                return this.TypeConstraint.EqualsExactly(model.GetTypeInfo(nameCall).Type);
+
+            return nameCall.IsSubclassOf(model, this.NamespaceName, this.ClassName);
         }
     }
 
@@ -90,8 +170,7 @@
     {
         private CSharpMethodReturnTypeAnnotation ReturnType { get; }
         private MethodFlags Annotation { get; }
-        private string NamespaceName { get; }
-        private string ClassName { get; }
+        private CSharpTypeConstraint OwnerType { get; }
         private string MethodName { get; }
         public List<CSharpMethodArgumentAnnotation> Arguments { get; }
 
@@ -111,10 +190,9 @@
         public CSharpMethodAnnotation(CSharpMethodReturnTypeAnnotation returnType, MethodFlags methodAnnotationFlags, string namespaceName, string className, string methodName, params CSharpMethodArgumentAnnotation[] methodArgumentAnnotations)
         {
             this.ReturnType = returnType;
-            this.NamespaceName = namespaceName;
-            this.ClassName = className;
             this.MethodName = methodName;
             this.Annotation = methodAnnotationFlags;
+            this.OwnerType = new CSharpTypeConstraint(namespaceName, className, AreEqualFlags(MethodFlags.NotLookToSubclass));
 
             this.Arguments = new List<CSharpMethodArgumentAnnotation>(methodArgumentAnnotations.Length);
 
@@ -138,32 +216,13 @@
         /// </summary>
         public bool EqualsOwnerMethod(SemanticModelAdapter model, Microsoft.CodeAnalysis.CSharp.Syntax.InvocationExpressionSyntax node)
         {
-            if (NamespaceName != null || ClassName != null)
-            {
-                if (AreEqualFlags(MethodFlags.NotLookToSubclass))
-                {
-                    var type = model.GetTypeSymbol(node);
-
-                    if (type == null)
-                        return false;
-
-                    if (NamespaceName != null && !NamespaceName.Equals(type.ContainingNamespace.ToString()))
-                        return false;
-
-                    if (ClassName != null && !ClassName.Equals(type.Name))
-                        return false;
-                }
-                else
-                {
-                    if (NamespaceName != null || ClassName != null)
-                    {
-                        if (!node.IsSubclassOf(model, NamespaceName, ClassName))
-                            return false;
-                    }
-                }
-            }
-
-            return true;
+            if (this.OwnerType.IsAny)
+                return true;
+
+            if (this.OwnerType.IsExact)
+                return this.OwnerType.EqualsExactly(model.GetTypeSymbol(node));
+
+            return node.IsSubclassOf(model, this.OwnerType.NamespaceName, this.OwnerType.ClassName);
         }
 
         /// <summary>
@@ -172,45 +231,8 @@
         /// </summary>
         public bool EqualsSigantureMethod(SemanticModelAdapter model, Microsoft.CodeAnalysis.CSharp.Syntax.InvocationExpressionSyntax node)
         {
-            var type = model.GetTypeInfo(node).Type;
-
-            if (ReturnType != null)
-            {
-                // This void check runs whenever a return annotation exists: IsVoid must agree with
-                // whether the full name equals typeof(void).ToString(), so a null type counts as
-                // non-void.
-                if (ReturnType.IsVoid != (type?.FullName() == typeof(void).ToString()))
-                {
-                    return false;
-                }
-
-                // In exact mode, a null type makes Equals compare against null and fail whenever
-                // that name is set.
-                if (ReturnType.AreEqualFlags(ReturnFlags.NotLookToSubclass))
-                {
-                    if (ReturnType.NamespaceName != null)
-                    {
-                        if (!ReturnType.NamespaceName.Equals(type?.ContainingNamespace.ToString()))
-                            return false;
-                    }
-
-                    if (ReturnType.ClassName != null)
-                    {
-                        if (!ReturnType.ClassName.Equals(type?.Name))
-                            return false;
-                    }
-                }
-                else
-                {
-                    if (ReturnType.NamespaceName != null || ReturnType.ClassName != null)
-                    {
-                        if (type == null || !type.IsSubclassOf(model, ReturnType.NamespaceName, ReturnType.ClassName))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
+            if (this.ReturnType != null && !this.ReturnType.Matches(model, node))
+                return false;
 
             // Takes the called name after stripping parentheses from the invoked expression; no
             // name means no match.
@@ -241,34 +263,7 @@
                 if (index >= this.Arguments.Count)
                     return false;
 
-                var arg = node.ArgumentList.Arguments[i];
-                var nameCall = arg.Expression.SkipParenthesize();
-
-                // Exact mode compares the namespace and simple name of the argument expression's
-                // type. Otherwise IsSubclassOf on the expression decides, and with no names set
-                // any type passes.
-                if (this.Arguments[index].AreEqualFlags(ArgFlags.NotLookToSubclass))
-                {
-                    var tpi = model.GetTypeInfo(nameCall);
-
-                    if (this.Arguments[index].NamespaceName != null && !this.Arguments[index].NamespaceName.Equals(tpi.Type?.ContainingNamespace.ToString()))
-                        return false;
-
-                    if (this.Arguments[index].ClassName != null && !this.Arguments[index].ClassName.Equals(tpi.Type?.Name))
-                        return false;
-                }
-                else
-                {
-                    if (this.Arguments[index].NamespaceName != null || this.Arguments[index].ClassName != null)
-                    {
-                        if (!nameCall.IsSubclassOf(model, Arguments[index].NamespaceName, Arguments[index].ClassName))
-                            return false;
-                    }
-                }
-
-                // A RefOrOut annotation requires an explicit ref or out keyword on the call
-                // argument.
-                if (Arguments[index].RefOrOut && !arg.RefOrOutKeyword.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.RefKeyword) && !arg.RefOrOutKeyword.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.OutKeyword))
+                if (!this.Arguments[index].Matches(model, node.ArgumentList.Arguments[i]))
                     return false;
 
                 // A Params annotation accepts this argument and all remaining ones without
